When tracking files are deleted for a settings container, one file that cannot be deleted stops every later file in that folder. With both directions selected, a remote folder that cannot be listed also means the local folder is never cleaned.

One failure should cost only the file or folder it concerns, and the error trace should say which file, folder, location and container failed, and how many files were left behind. A direction that is not supported should always be traced with its value and container, never ignored silently. Callers should still get a normal return.

The private Delete wraps its whole foreach in a single try. If Execute throws for any file, control leaves the loop, the exception goes to ExceptionHandler.HandleException, and the files after it are never attempted. Nothing in that loop makes one file depend on another: each DeleteOperation gets the list's location, its base folder and a single name. Stopping early is a side effect of where the catch sits, and it leaves stale tracking files behind for no good reason.

The second gap is CreateFileInfoLists, which is called before that try. An exception from it leaves the private method altogether and lands in the catch of the public Delete. For BothWays that catch is shared by the remote and the local call, with remote first, so an unreachable remote folder silently cancels the local pass. This is also inconsistent: a remote file that fails to delete is already swallowed inside the private method and the local pass follows, while a remote folder that fails to list prevents it. I see no sign that local deletion is meant to wait for remote success.

The third weakness is what gets reported. The handler receives only the exception, and many exceptions do not name the file or say which container was being processed. The unknown direction message has the same problem, since it gives neither the value nor the container. A value outside the named cases fares worse, because the switch has no default and the method returns without tracing anything.

I settle on two levels of handling in the private Delete. An inner try around each Execute reports that file and lets the loop continue. The outer try stays, but now starts before the list is built, so listing errors and anything odd while walking the list stay within the folder they belong to. The alternative is to wrap each of the two BothWays calls in its own try in the switch, but that duplicates the handling and still leaves a bad file blocking its neighbours. The catch in the public method remains for what little can still escape, such as building the filter.

For context I trace a message and then pass the untouched exception to the handler, through a small private helper so the three catches behave alike. Wrapping the exception in a new one with a better message is tempting, but the handler may well react to the exception type, and I do not want to change what it receives. TraceError is already used here with one finished string, so I format the text first. It still has to be checked that TraceError does not format that string again, because a folder name with braces could then cause trouble.

Take a container whose remote folder lists first.xml, second.xml and third.xml, with Execute throwing on second.xml. Under the present lines first.xml is deleted, the exception is handled, and third.xml stays. With the new lines first.xml and third.xml are both deleted, the trace names second.xml with its folder and container, and a closing line says that 1 of 3 tracking files could not be deleted. If nothing fails, the closing line is not written.

Now take BothWays with a remote folder for which CreateFileInfoLists throws. Today the exception reaches the public catch and the local call never runs. Afterwards the remote failure is traced with the filter, location, folder and container, the private method returns normally, and the local folder is processed. For a direction such as (DirectionTypes)99, today's outcome is no trace at all; afterwards it shares the Unknown branch and is traced with 99 and the container's setting. Nothing is deleted in either case.

There is a cost: if a share disappears halfway through, every remaining file fails and is handed to the handler separately, where today only the first one is. I accept that, because guessing from an exception type whether a whole folder is lost would bring back the early stop in some cases. Whether HandleException shows anything to the user is worth checking, as it would then appear once per file. TrackingSynchroniser calls Delete and uses no result, so the signature and the normal return suit it unchanged.

Tests should pin down that files after a failing one are still deleted, that the local folder is cleaned under BothWays when the remote one cannot be listed, and that no exception reaches the caller in either case. A further test should check the traced count and the unsupported direction. A file held open in a temporary folder is probably enough to provoke the failure, provided DeleteOperation lets that exception through. The comments describing the shared catch and the early stop become false, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Deletes the tracking files of one settings container from the local folder, the remote folder or
  * both, chosen by the sync direction. The public Delete sets simulation mode, maps the direction
  * to one or two target folders and calls the private Delete for each. The private Delete builds
- * the file list through the base class and runs one DeleteOperation per listed file.
+ * the file list through the base class and runs one DeleteOperation per listed file. A file that
+ * cannot be deleted, or a folder that cannot be listed, is reported and the rest is still tried.
  */
 using System;
 using System.IO;
@@ -38,23 +39,26 @@
                     case DirectionTypes.RemoteToLocal:
                         Delete(container, localfolder, SyncLocation.Local);
                         break;
-                    // The remote folder is handled before the local one, and both calls share the
-                    // catch below, so an exception that escapes the remote pass skips the local
-                    // one.
+                    // The remote folder is handled before the local one. The private Delete reports
+                    // the errors of its own folder, so a remote folder that cannot be listed does
+                    // not skip the local one.
                     case DirectionTypes.BothWays:
                         Delete(container, remotefolder, SyncLocation.Remote);
                         Delete(container, localfolder, SyncLocation.Local);
                         break;
                     case DirectionTypes.Unknown:
-                        ELROVANDiagnostics.TraceError("Unknown direction type for sync operation - ignoring");
+                    // Any other value is reported like Unknown, and no tracking file is touched.
+                    default:
+                        ELROVANDiagnostics.TraceError(string.Format("Unknown direction type '{0}' for sync operation on container '{1}' - ignoring", direction, container.Setting));
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are handled here and not rethrown, so the caller returns normally whether
-                // or not anything was deleted.
-                ExceptionHandler.HandleException(ex);
+                // Errors of a single file or folder are reported by the private Delete. Whatever
+                // else arrives here is handled and not rethrown, so the caller returns normally
+                // whether or not anything was deleted.
+                ReportFailure(string.Format("Deleting tracking files stopped for direction '{0}'", direction), ex);
             }
         }
 
@@ -63,19 +67,44 @@
             var filefilter = string.Format(FileFilter, container.FilePattern);
 
             ELROVANDiagnostics.TraceInfo("Delete file filter '{0}' in folder '{1}' for container '{2}'", filefilter, targetfolder, container.Setting);
-            ExtendedFileInfoList filelist = CreateFileInfoLists(container, filefilter, targetfolder, logicalLocation, true);
 
             try
             {
-                // Each listed file is deleted by name inside the list's base folder. An exception
-                // stops the rest of this folder's files but is handled below.
+                ExtendedFileInfoList filelist = CreateFileInfoLists(container, filefilter, targetfolder, logicalLocation, true);
+                int total = 0;
+                int failed = 0;
+
+                // Each listed file is deleted by name inside the list's base folder. A file that
+                // fails is reported and counted, and the loop goes on with the next one.
                 foreach (var f in filelist)
-                    new DeleteOperation(filelist.LogicalLocation, filelist.BaseFolder, new MiniFileDigest(f.FileInfo.Name)).Execute(Simulate);
+                {
+                    total++;
+                    try
+                    {
+                        new DeleteOperation(filelist.LogicalLocation, filelist.BaseFolder, new MiniFileDigest(f.FileInfo.Name)).Execute(Simulate);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        ReportFailure(string.Format("Could not delete tracking file '{0}' in {1} folder '{2}' for container '{3}'", f.FileInfo.Name, logicalLocation, targetfolder, container.Setting), ex);
+                    }
+                }
+
+                if (failed > 0)
+                    ELROVANDiagnostics.TraceError(string.Format("{0} of {1} tracking files could not be deleted in {2} folder '{3}' for container '{4}'", failed, total, logicalLocation, targetfolder, container.Setting));
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                // The folder could not be listed or walked through, so it is given up as a whole.
+                ReportFailure(string.Format("Could not process tracking files '{0}' in {1} folder '{2}' for container '{3}'", filefilter, logicalLocation, targetfolder, container.Setting), ex);
             }
+        }
+
+        // Traces what was being done before the unchanged exception goes to the handler.
+        private static void ReportFailure(string message, Exception ex)
+        {
+            ELROVANDiagnostics.TraceError(message);
+            ExceptionHandler.HandleException(ex);
         }
 
     }
